In the project tree, dragging a node over a target often promises something that does not happen. Any target other than a project or page node shows a move cursor, yet releasing there changes nothing. Refused targets are still marked with the drop highlight, a page can be dropped on itself, and the drop step carries out combinations that the drag step refuses. The cursor, the highlight and the result of a drop should always agree: only Heizkreis and Lüftung pages take drops, from the same node types as today, and never from themselves.

DragOver starts from the wrong default. Once both ends are IItemProjectTree nodes, it sets the Highlight adorner and sets Effects to Move for every target that is not an ItemProjectTreeProject. The switch then narrows this for three page types only. Any other target, such as a loop node, keeps Move. Drop has a case for plain pages that does nothing and cases for the Heizkreis and Lüftung pages that call DropElement. Its own comment says that any target type not listed changes nothing. So the user is offered a move that the code has no way to carry out.

The second mismatch runs the other way. Drop checks only that the target and the data implement IItemProjectTree. It never asks whether the dragged type is one that DragOver accepts. DragOver refuses an Asp node over a Heizkreis page, but if Drop is reached with that pair, it passes it straight to DropElement. The drag library probably skips Drop when Effects is None, so this may rarely surface, but the acceptance rule then rests on that library behaviour and not on the page.

The cause of both is that the rules live only inside DragOver, expressed as successive writes to Effects, where Drop cannot consult them. I want the question "may this node go on that target" answered once, as a plain yes or no, and asked by both handlers. A private static method, IsDropAllowed, taking the target and the dragged node, does that. It needs nothing from dropInfo or from the page instance, so static is honest about what it depends on.

Inside it, the default flips: a target accepts nothing unless it is named. That fits Drop, which only has real work for ItemProjectTreePageHeizkreis and ItemProjectTreePageLüftung. The two page cases in DragOver accept exactly the same dragged types, the three page types and the four loop types, written out twice. I fold them into one case with an or pattern, a form these conditions already use. If one page type later needs a different rule, splitting the case again is easy, whereas two copies that are meant to match tend to drift.

I considered going further and making a loop node a real target, so that a drop on it lands on the page that holds it. That would turn the false promise into a working one, but it needs a way from a node to its parent page and a decision about ordering, and neither handler has anything to build that on. Adding cases to DragOver for each loop type that set None would also cure the cursor, but it leaves the permissive default in place for the next node type and does nothing for Drop. Refusing by default is the smaller and safer promise.

Take a LoopPumpe dragged over a LoopSystem node. Today the target is not a project, so Effects becomes Move, no case in the switch matches, and the adorner is Highlight; on release, Drop finds no matching case and nothing happens. With the new rule IsDropAllowed reaches its default branch and returns false, so Effects is None, the adorner is not set, and Drop stops at its opening condition. The same LoopPumpe over a Lüftung page gives Move and a highlight both before and after, and still ends in DropElement.

Now take a Heizkreis page dragged onto itself. Today the dragged type is in the accepted page list, so Effects is Move and Drop calls DropElement with the same object as both data and target. What DropElement does with that pair has to be checked, but there is no useful meaning for it, and a remove followed by an insert relative to the removed node is the sort of thing that goes wrong. I refuse it by reference comparison and not by Equals, because two distinct pages with equal contents must still be movable onto one another.

The highlight changes along with the effect. At present it is assigned before any rule is applied, so a plain page gets Highlight together with None. Putting IsDropAllowed into the opening condition means a refused pair takes the same early exit as a non-tree item, which sets None and leaves the adorner alone. This relies on dropInfo arriving without an adorner left over from a previous target; it is probably created afresh for each event, and the existing early exit already depends on the same thing.

In Drop, the plain page case becomes unreachable once the shared rule guards the switch, so it can go, along with its comment about unlisted targets. The two DropElement calls stay as they are, each with its own concretely typed argument, because I do not want to disturb which overload or type they bind to. The header comment describes DragOver as the only judge of what may be dropped, so it has to be reworded. The page is created both by the main window and by the Revit command; neither is affected, since the constructor and the IDropTarget interface stay the same.

A test should drive both handlers with a stub IDropInfo and pin the pairs down together. Each of the seven accepted node types over each of the two page types should give Move and Highlight. An Asp node over either page, anything over a plain page, a project or a loop node, and a page over itself should give None with no adorner set, and Drop with the same pair should leave the tree unchanged. Two different Heizkreis pages should still be accepted, which guards the reference comparison.

@@ -1,7 +1,8 @@
 /*
- * Drag-and-drop rules for the project tree page. DragOver decides which node types may be dropped
- * on which, and Drop passes accepted drops on Heizkreis and Lüftung pages to DropElement. Both
- * methods require the target item and the dragged data to be IItemProjectTree nodes.
+ * Drag-and-drop rules for the project tree page. IsDropAllowed decides which node types may be
+ * dropped on which. DragOver shows its answer to the user, and Drop passes accepted drops on
+ * Heizkreis and Lüftung pages to DropElement. Both methods require the target item and the dragged
+ * data to be IItemProjectTree nodes.
  */
 using System.IO;
 using System.Windows;
@@ -21,63 +22,51 @@
 {
     void IDropTarget.DragOver(IDropInfo dropInfo)
     {
-        if (dropInfo.TargetItem is not IItemProjectTree item || dropInfo.Data is not IItemProjectTree dragItem)
+        if (dropInfo.TargetItem is not IItemProjectTree item || dropInfo.Data is not IItemProjectTree dragItem || !IsDropAllowed(item, dragItem))
         {
             dropInfo.Effects = DragDropEffects.None;
             return;
         }
         dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-        // Move is the default for every target except a Project node. The switch below narrows
-        // this for page targets.
-        dropInfo.Effects = dropInfo.TargetItem is ItemProjectTreeProject ? DragDropEffects.None : DragDropEffects.Move;
-        switch (item)
+        dropInfo.Effects = DragDropEffects.Move;
+    }
+
+    /// <summary>
+    /// Tells whether dragItem may be dropped on target. DragOver and Drop both follow this answer.
+    /// </summary>
+    private static bool IsDropAllowed(IItemProjectTree target, IItemProjectTree dragItem)
+    {
+        // A node dropped on itself has nowhere to go.
+        if (ReferenceEquals(target, dragItem))
+            return false;
+
+        switch (target)
         {
-            case ItemProjectTreePage {}dropItem:
-                // A plain page accepts nothing.
-                dropInfo.Effects = DragDropEffects.None;
-                break;
-            case ItemProjectTreePageHeizkreis {} dropItem:
+            case ItemProjectTreePageHeizkreis or ItemProjectTreePageLüftung:
                 if (dragItem is ItemProjectTreePageHeizkreis or ItemProjectTreePageLüftung or ItemProjectTreePage)
                 {
-                    dropInfo.Effects = DragDropEffects.Move;
-                    break;
+                    return true;
                 }
 
-                // Loop nodes keep the Move set above. A LoopPumpe dragged over a Heizkreis page is
-                // allowed, while an Asp node is refused.
-                if (dragItem is not (ItemProjectTreeLoopSystem or ItemProjectTreeLoopFühler or ItemProjectTreeLoopPumpe or ItemProjectTreeLoopVentil))
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                }
-
-                break;
-            case ItemProjectTreePageLüftung {}:
-                if (dragItem is ItemProjectTreePageHeizkreis or ItemProjectTreePageLüftung or ItemProjectTreePage)
-                {
-                    dropInfo.Effects = DragDropEffects.Move;
-                    break;
-                }
-
-                if (dragItem is not (ItemProjectTreeLoopSystem or ItemProjectTreeLoopFühler or ItemProjectTreeLoopPumpe or ItemProjectTreeLoopVentil))
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                }
-
-                break;
+                // Of the other nodes only loop nodes are accepted. A LoopPumpe is allowed, while an
+                // Asp node is refused.
+                return dragItem is ItemProjectTreeLoopSystem or ItemProjectTreeLoopFühler or ItemProjectTreeLoopPumpe or ItemProjectTreeLoopVentil;
+            default:
+                // Plain pages, Project nodes and all other targets accept nothing.
+                return false;
         }
     }
 
     void IDropTarget.Drop(IDropInfo dropInfo)
     {
-        if (dropInfo.TargetItem is not IItemProjectTree item || dropInfo.Data is not IItemProjectTree)
+        if (dropInfo.TargetItem is not IItemProjectTree item || dropInfo.Data is not IItemProjectTree dragItem || !IsDropAllowed(item, dragItem))
         {
+            // Refused by the same rules as in DragOver.
         }
         else
             switch (item)
             {
-                // Drops on plain pages, and on any target type not listed, change nothing here.
-                case ItemProjectTreePage {} dropItem:
-                    break;
+                // IsDropAllowed lets only these two page types through.
                 case ItemProjectTreePageHeizkreis {} dropItem:
                     DropElement(dropInfo, dropItem);
                     break;
